Each arrow click moves the list by a fixed share of its whole scroll range, so the distance grows with the content. On a long list one click jumps over items that are never shown, and on a short one it barely moves. Designers should be able to choose, per list in the Inspector, that a click moves by a share of the visible width instead, so paging feels the same whatever the item count. Both arrows must follow the choice and still stop at the ends. Lists already set up must keep today's behaviour until someone opts in.

Both click handlers do the same thing in opposite directions: they take horizontalNormalizedPosition, add or subtract normalizedScrollStep, and clamp the result to the range 0 to 1. The normalized position measures progress through the part of the content that does not fit in the viewport, so a constant step there is a constant share of the hidden width. It is not a constant distance on screen. The only tuning available is the slider from 0.05 to 1, with 0.25 as its initial value, and its right setting depends on how long the content happens to be.

Take a viewport 400 units wide and content 4000 units wide. The hidden width is 3600, so a click at 0.25 moves 900 units. Starting from the left end, the user sees units 0 to 400 and then units 900 to 1300, and the 500 units between them are never on screen unless the user drags. With content 500 units wide the hidden width is 100, and the same click moves 25 units, so four clicks are needed to reveal a small remainder. The lowest slider value, 0.05, moves 180 units on the long list and only 5 on the short one, so no single value suits both.

The step therefore has to be derived from the two widths at the moment of the click. I want a share of the viewport, converted to normalized units by dividing by the hidden width. With a share of 0.8 the long list moves 320 units, which is 320 / 3600, or about 0.089. The second view covers 320 to 720, leaving 80 units of overlap so the user keeps their place. The short list gives 320 / 100, or 3.2, which the existing clamp turns into a direct move to the end in one click.

I considered simply reinterpreting normalizedScrollStep as a viewport share, but that would silently change every list already tuned with it, and its name would become wrong. A separate switch, stepByViewport, off by default, with its own viewportScrollStep slider keeps the two meanings apart. Asking callers to recompute the step whenever they spawn items is worse: the field is private, and the component can read both widths from the ScrollRect itself.

The calculation belongs in one helper, GetNormalizedStep, that both ScrollLeft and ScrollRight use. Otherwise the two directions could drift apart and a click one way would not undo a click the other way. Away from the ends, and while the widths stay the same, the left and right steps are then equal and opposite. Reading the widths on each click rather than storing them means a list that grows at runtime gets a fitting step once its layout has updated.

There are two cases where no viewport step can be worked out. If content or viewport is not assigned, there is no width to read; if the hidden width is zero or negative, the division has no meaning. In both I fall back to normalizedScrollStep, which is what a click uses today, so switching the option on does not introduce a new failure. A very small positive hidden width gives a large step, and that is harmless because Clamp01 still bounds the position.

The comment beside the clamp says four clicks from 0 reach 1 with step 0.25. That remains true of the range step only, so it should say so, and it is worth noting there that a viewport step can exceed 1. The class summary should mention the choice too, since it is where someone attaching the component learns what the arrows do.

A test should pin the default first: with the switch off, a click from 0 lands on 0.25 whatever the widths. With it on, a 400 viewport and 4000 content should land near 0.089 at the 0.8 share, and a right click should bring it back to 0. The 500-wide content should reach exactly 1 in one click. Content narrower than the viewport should not produce an infinite or negative step. One thing still to check by hand is a content object with a scale other than 1, because rect.width ignores scale and the distance would probably be off there.

@@ -7,6 +7,7 @@
 /// - Left arrow  -> moves toward the right end, hides once the right end is reached
 /// - Right arrow -> moves toward the left end, hides once the left end is reached
 /// - Hides both arrows when all content fits in the viewport (no scroll needed)
+/// - One click moves by a share of the scroll range, or optionally of the viewport width
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectArrowNavigation : MonoBehaviour
@@ -18,6 +19,18 @@
     [Header("Scroll Settings")]
     [Range(0.05f, 1f)]
     [SerializeField] private float normalizedScrollStep = 0.25f;
+
+    /// <summary>
+    /// When on, a click moves by viewportScrollStep instead of normalizedScrollStep, so the
+    /// distance on screen does not depend on how long the content is.
+    /// </summary>
+    [SerializeField] private bool stepByViewport = false;
+
+    /// <summary>
+    /// Share of the viewport width moved per click; below 1 keeps some overlap between views.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    [SerializeField] private float viewportScrollStep = 0.8f;
 
     /// <summary>
     /// Buttons set in the Inspector are kept; only null ones are looked up by child name.
@@ -126,19 +139,37 @@
         if (rightButton != null) rightButton.gameObject.SetActive(showRight);
     }
 
+    /// <summary>
+    /// Distance of one click in normalized units (1 = the whole scroll range).
+    /// </summary>
+    private float GetNormalizedStep()
+    {
+        if (!stepByViewport || scrollRect.content == null || scrollRect.viewport == null)
+            return normalizedScrollStep;
+
+        float viewportWidth = scrollRect.viewport.rect.width;
+        float hiddenWidth = scrollRect.content.rect.width - viewportWidth;
+
+        // Nothing is hidden, so there is no scroll range to convert the distance to
+        if (hiddenWidth <= 0f)
+            return normalizedScrollStep;
+
+        return viewportWidth * viewportScrollStep / hiddenWidth;
+    }
+
     private void ScrollLeft()
     {
-        // Clamp01 keeps repeated clicks from pushing past the end; with step 0.25, four clicks
-        // from 0 reach 1.
+        // Clamp01 keeps repeated clicks from pushing past the end; with a range step of 0.25,
+        // four clicks from 0 reach 1. A viewport step can exceed 1 when little is hidden.
         scrollRect.horizontalNormalizedPosition =
-            Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + normalizedScrollStep);
+            Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + GetNormalizedStep());
         UpdateArrowState();
     }
 
     private void ScrollRight()
     {
         scrollRect.horizontalNormalizedPosition =
-            Mathf.Clamp01(scrollRect.horizontalNormalizedPosition - normalizedScrollStep);
+            Mathf.Clamp01(scrollRect.horizontalNormalizedPosition - GetNormalizedStep());
         UpdateArrowState();
     }
 }
